Terminating this program while its check is still running does not stop it. The call reaches the check, but once the check returns with v_Czy_bylo_dzis_sprawdzenie_ still false, the MILATRO program is started anyway, after the caller asked for everything to end. A false flag also cannot tell "not checked today" from "check cut short".

Terminating mid-run should end the sequence where it stands. Callers should be able to read which part is running and, afterwards, how the run ended. A stopped run should pass no further keys to the check. Runs nobody interrupts must behave as today.

The sequence here is short: RowInitialize creates a Sprw, runs it, looks at v_Czy_bylo_dzis_sprawdzenie_, and when that is false creates and runs the MILATRO program. Terminate passes the call to whichever children exist and then closes them. Each half reads sensibly on its own. The trouble is that they share no knowledge of each other.

Suppose Terminate is called while TaskSprw.Run is still on the stack. That is possible if the check serves application events while it runs, which it probably does, since Run in this class does so through executionControl.ApplicationEvents. The parent Wywolanie_STARTOWY_ZP holds the instance it runs and calls Terminate on it, so it could well be the one asking. At that moment ProgSpraw_CzySaPodpisy_MILATRO is null on a first run, so Terminate stops TaskSprw only and returns.

Then TaskSprw.Run unwinds into RowInitialize, which knows nothing of what just happened. It compares the flag with false. The flag starts as false, and Sprw sets it through parent.v_Czy_bylo_dzis_sprawdzenie_ = v_Jest, so a check that was cut off most likely leaves it false. The comparison succeeds and MILATRO is created and run. The one moment at which the caller wanted nothing more to start is the moment at which the second program starts.

With values: the flag is false and Terminate arrives during the check. Under the present lines TaskSprw gets Terminate and CloseForm, the flag is still false, and ProgSpraw_CzySaPodpisy_MILATRO goes from null to a running instance. Under the new lines Terminate sees currentStep equal to StartupStep.Check and sets isStopRequested to true. When the check returns, RowInitialize records StartupOutcome.StoppedInCheck, and ProgSpraw_CzySaPodpisy_MILATRO stays null.

The second example is the ordinary one. The check sets the flag to true and nobody interferes. Today MILATRO is not started, and the same holds afterwards; the only difference is that Outcome reads CheckedToday and WasStopped reads false. If the flag stays false without a stop, MILATRO runs exactly as it does now and Outcome reads MilatroReturned.

The tempting small fix is to set the flag to true inside Terminate, so that the existing comparison fails. I reject it because it would make the program claim that a check took place today when it did not, and the flag is readable by name and raises an update event. A stop and a completed check are different facts and deserve separate storage. So the flag keeps its meaning, and the run gets its own state.

The harder question is how to tell a real stop from the program's own clean-up, because Run finishes by calling the same Terminate that outsiders call. A request recorded unconditionally would make every run look interrupted. I therefore record it only while a step is active. RowInitialize puts currentStep back to Idle in a finally block, so by the time Run reaches its own Terminate there is nothing to mark. The same rule makes the parent's later Terminate on a finished run harmless: children still get the call as before, but the outcome does not change.

The finally block also matters when a child throws. The exception still propagates as it does now, but without the reset currentStep would stay at Check or Milatro, and a later Terminate would be taken for a stop of something no longer running. In that case outcome keeps the value None, which is honest: the run never reached an end it could describe. I leave the handling of FormStack on an exception alone, since it is a separate matter from honouring a stop.

Each Run has to begin with clean state. Calling Run after Terminate works today, so a stop recorded in one run must not leak into the next and silently suppress MILATRO. ResetRunState at the top of Run takes care of that. It deliberately leaves the flag untouched, because changing the flag's lifetime is not part of this need and somebody may set it before running.

I split RowInitialize into RunCheck and RunMilatro so that the decision between them stands alone and can be read in one glance. The order inside each part stays: the leftover MILATRO instance is still terminated before a new one replaces it, and the flag is still read only after the check has returned. Both steps lie inside one try, with no idle gap between them, so a stop raised by a handler of the flag's update event during the check is also caught.

A stop during MILATRO needs less. Terminate already reaches that instance, because the field is assigned before its Run is called. All that is missing is the record, so the outcome becomes StoppedInMilatro instead of MilatroReturned. Keeping the two stopped outcomes apart is useful: in the first case nothing is known about today's check, in the second the check completed and the follow-up was cut short. WasStopped covers callers who do not care which.

Two things follow in the surrounding code. After a stop, Run leaves the loop before calling ApplicationEvents, as there is no reason to serve events for a sequence that is being shut down. ProcessKeys also stops handing keys to TaskSprw once a stop is recorded, because the parent forwards keys and a terminated check should not act on them. It still returns false in every case, and in an uninterrupted run keys go to the check as before, even after it has returned.

CloseForm called on its own is not treated as a stop. It only asks for the forms to go away, and the class already offers a separate Terminate for ending the work. One point still has to be checked in the children: if Sprw or MILATRO ever ends normally by terminating its parent, that would now count as a stop. With Sprw it would keep MILATRO from starting. I consider it unlikely, but it is worth a look before release.

Tests should pin down the decision with a check that calls Terminate on its parent from inside Run: ProgSpraw_CzySaPodpisy_MILATRO must stay null and Outcome must be StoppedInCheck. Next to it belong the two uninterrupted paths, flag true and flag false, with WasStopped false in both. A further case runs the same instance again after a stop and expects MILATRO to start when the flag is false. The last one calls Terminate after a finished run and expects Outcome to keep its value.

@@ -2,7 +2,9 @@
  * Runs the Sprw task once and then, if the boolean v_Czy_bylo_dzis_sprawdzenie_ is still false
  * after that task returns, starts the Spraw_CzySaPodpisy_MILATRO program. Run wraps a one-row loop
  * in an execution control pushed on FormStack, and RowInitialize does the work. Terminate and
- * CloseForm pass down to whichever children were created. The flag is exposed in three ways: a
+ * CloseForm pass down to whichever children were created. A Terminate that arrives while a step is
+ * running also ends the sequence there, so MILATRO is not started after a stopped check; Outcome
+ * tells afterwards how the run ended. The flag is exposed in three ways: a
  * typed property that marks it dirty and raises its update event only on a real change, a string
  * property converting with format "X", and a FieldStack registration so runtime code can read and
  * write it by name.
@@ -20,6 +22,36 @@
 
 namespace Zapotrz.Spraw_CzySaPodpisy_STARTOWY
 {
+	/// <summary>
+	/// The part of the start-up sequence that is running at the moment.
+	/// </summary>
+	public enum StartupStep
+	{
+		// Neither child is being run
+		Idle,
+		// The Sprw task is running
+		Check,
+		// The MILATRO program is running
+		Milatro
+	}
+
+	/// <summary>
+	/// How the last run of the start-up sequence ended.
+	/// </summary>
+	public enum StartupOutcome
+	{
+		// Not run yet, still running, or left by an exception
+		None,
+		// The flag was true after the check, so MILATRO was not needed
+		CheckedToday,
+		// The flag was false after the check; MILATRO was run and returned
+		MilatroReturned,
+		// Terminated during the check; MILATRO was not started
+		StoppedInCheck,
+		// Terminated while MILATRO was running
+		StoppedInMilatro
+	}
+
 	public class Spraw_CzySaPodpisy_STARTOWY
 	{
 		// Control variables
@@ -29,11 +61,16 @@
 		private const string format_v_Czy_bylo_dzis_sprawdzenie_ = "X";
 		/// <summary>
 		/// Starts false, and ResetDirty never clears the value itself, so it keeps whatever was
-		/// last written on this instance.
+		/// last written on this instance. False does not tell a missing check from one that was
+		/// stopped half-way; Outcome does.
 		/// </summary>
 		public bool field_v_Czy_bylo_dzis_sprawdzenie_ = false;
 		// Changed Record fields
 		public bool isDirty_v_Czy_bylo_dzis_sprawdzenie_ = false;
+		// Run state fields
+		private StartupStep currentStep = StartupStep.Idle;
+		private StartupOutcome outcome = StartupOutcome.None;
+		private bool isStopRequested = false;
 		// Control fields
 		[ParentProgram(true)]
 		public System.Object parent;
@@ -58,6 +95,39 @@
 		// PROPERTIES
 		// -----------------------------------------------------------------------------
 
+		/// <summary>
+		/// The step being run now, or Idle when neither child is running.
+		/// </summary>
+		public virtual StartupStep CurrentStep
+		{
+			get
+			{
+				return currentStep;
+			}
+		}
+
+		/// <summary>
+		/// The result of the last run; None until the steps of that run are over.
+		/// </summary>
+		public virtual StartupOutcome Outcome
+		{
+			get
+			{
+				return outcome;
+			}
+		}
+
+		/// <summary>
+		/// True when the last run was cut short by Terminate, in whichever step.
+		/// </summary>
+		public virtual bool WasStopped
+		{
+			get
+			{
+				return outcome == StartupOutcome.StoppedInCheck || outcome == StartupOutcome.StoppedInMilatro;
+			}
+		}
+
 		public virtual string Formatv_Czy_bylo_dzis_sprawdzenie_
 		{
 			get
@@ -118,6 +188,14 @@
 			reflect.Register("v-Czy bylo dzis sprawdzenie ?", null, typeof(Boolean), () => v_Czy_bylo_dzis_sprawdzenie_, val => v_Czy_bylo_dzis_sprawdzenie_ = (Boolean) val, val => field_v_Czy_bylo_dzis_sprawdzenie_ = (Boolean) val, () => isDirty_v_Czy_bylo_dzis_sprawdzenie_);
 		}
 
+		private void ResetRunState()
+		{
+			// A stop belongs to one run only; the flag itself is deliberately left alone.
+			currentStep = StartupStep.Idle;
+			outcome = StartupOutcome.None;
+			isStopRequested = false;
+		}
+
 		private void ResetDirty()
 		{
 			// Data fields
@@ -135,36 +213,72 @@
 
 		private void RowInitialize()
 		{
+			try
+			{
+				RunCheck();
+				// The flag is read after the check returns, so it reflects any write made during
+				// that run; the ResetDirty before RowInitialize cleared only its dirty mark, not
+				// its value. After a stop the flag proves nothing and is not consulted.
+				if (isStopRequested)
+				{
+					outcome = StartupOutcome.StoppedInCheck;
+				}
+				else if (v_Czy_bylo_dzis_sprawdzenie_)
+				{
+					outcome = StartupOutcome.CheckedToday;
+				}
+				else
+				{
+					RunMilatro();
+					outcome = isStopRequested ? StartupOutcome.StoppedInMilatro : StartupOutcome.MilatroReturned;
+				}
+			}
+			finally
+			{
+				// From here on Terminate is plain clean-up and no longer counts as a stop.
+				currentStep = StartupStep.Idle;
+			}
+		}
+
+		private void RunCheck()
+		{
+			currentStep = StartupStep.Check;
 			// A new Sprw is created for every row, with this instance as its parent.
 			TaskSprw = Sprw.Provide(this);
 			TaskSprw.Run();
-			// The flag is read after TaskSprw.Run returns, so it reflects any write made during
-			// that run; the ResetDirty before RowInitialize cleared only its dirty mark, not its
-			// value.
-			if (v_Czy_bylo_dzis_sprawdzenie_ == false)
-			{
-				// Any MILATRO instance left from an earlier row is terminated before the field is
-				// replaced, so Terminate and CloseForm only ever reach the newest one.
-				if ((ProgSpraw_CzySaPodpisy_MILATRO) != null)
-				{
-					ProgSpraw_CzySaPodpisy_MILATRO.Terminate();
-				}
-				ProgSpraw_CzySaPodpisy_MILATRO = Zapotrz.Spraw_CzySaPodpisy_MILATRO.Spraw_CzySaPodpisy_MILATRO.Provide(this);
-				ProgSpraw_CzySaPodpisy_MILATRO.Run();
-			}
+		}
+
+		private void RunMilatro()
+		{
+			currentStep = StartupStep.Milatro;
+			// Any MILATRO instance left from an earlier row is terminated before the field is
+			// replaced, so Terminate and CloseForm only ever reach the newest one.
+			if (ProgSpraw_CzySaPodpisy_MILATRO != null)
+			{
+				ProgSpraw_CzySaPodpisy_MILATRO.Terminate();
+			}
+			ProgSpraw_CzySaPodpisy_MILATRO = Zapotrz.Spraw_CzySaPodpisy_MILATRO.Spraw_CzySaPodpisy_MILATRO.Provide(this);
+			ProgSpraw_CzySaPodpisy_MILATRO.Run();
 		}
 
 		// -----------------------------------------------------------------------------
 
 		public virtual void Run()
 		{
+			ResetRunState();
 			executionControl = new ExecutionControl('Q', true, true, true, true);
 			FormStack.Stack.Add(executionControl);
 			for (int rowNumber = 0; RowLoadData(rowNumber); rowNumber++)
 			{
 				RowInitialize();
+				// A stopped sequence has no more events to serve.
+				if (isStopRequested)
+				{
+					break;
+				}
 				executionControl.ApplicationEvents();
 			}
+			// No step is active any more, so this call does not mark the run as stopped.
 			Terminate();
 			FormStack.Stack.Remove(executionControl);
 		}
@@ -173,12 +287,18 @@
 
 		public virtual void Terminate()
 		{
+			// Only a call made while a step is running is a request to stop the sequence; Run
+			// and callers also use Terminate to clean up after the steps are over.
+			if (currentStep != StartupStep.Idle)
+			{
+				isStopRequested = true;
+			}
 			// Terminate tasks
 			if (TaskSprw != null)
 			{
 				// Children are stopped in creation order, and only those actually created; for
-				// example MILATRO is skipped when the flag was true. CloseForm then runs on the
-				// same set.
+				// example MILATRO is skipped when the flag was true or the check was stopped.
+				// CloseForm then runs on the same set.
 				TaskSprw.Terminate();
 			}
 			if (ProgSpraw_CzySaPodpisy_MILATRO != null)
@@ -249,8 +369,8 @@
 
 		public virtual bool ProcessKeys(bool sendKeyBack)
 		{
-			// Process keys on tasks
-			if (TaskSprw != null)
+			// Process keys on tasks, but not on a check that belongs to a stopped run
+			if (TaskSprw != null && !isStopRequested)
 			{
 				// The child's return value is ignored and this program always returns false; the
 				// MILATRO program receives no keys from here.
